Signatures can only be made for two fixed field sets: key, secret and timestamp, or timestamp, token and url. The sort, join and hash rule is closed to callers, so a request that signs any other fields has to copy it. Callers should be able to sign any set of named fields by the same rule, and to leave out fields that travel with the set but are not signed, such as the signature itself. The field order must not depend on the machine's culture, and a set with nothing to sign should fail with a clear argument error. Existing token and API signatures must stay identical.

The signing rule itself is already general. GetSign takes a dictionary, sorts it by key, joins key=value pairs with ampersands and hashes the text. What keeps it from being useful beyond the two fixed sets is that it is private. GetTokenSign and GetApiSign are the only ways in, and each has its field names settled. Anyone who needs to sign a different set has to rebuild the sort, the join, the trimming of the last ampersand and the upper-casing, and a slip in any of those gives a signature that simply does not match.

Making the method public as it stands is not enough, because some of its behaviour is only safe for the inputs it gets now. The sort uses the default string comparer, which is culture-sensitive. For lowercase ASCII names such as timestamp, token and url that gives the expected alphabetical order, as the comment beside it says. For names chosen by a caller it can differ between machines, and a signature that changes with regional settings is of no use to the side checking it.

Take the fields appId with value 7 and Body with value x. Under a typical culture such as en-US the present comparer ignores case at first and puts appId ahead, so the hashed text is appId=7&Body=x. With StringComparer.Ordinal the uppercase B comes before the lowercase a, and the text is Body=x&appId=7 on every machine. Whether a given service expects ordinal order for mixed-case names still has to be checked against that service, but a fixed order is the only one a caller can reason about.

The two existing sets do not move under the ordinal comparer. For timestamp 1700000000000, key k1 and secret s1 the text is key=k1&secret=s1&timestamp=1700000000000 before and after, since k, s and t are in that order either way. In the API set, timestamp still comes before token because i precedes o, and url comes last. This matters because both the request code and the stand-in server call these two methods, and a test already fixes a token signature for exactly those values.

The second gap is fields that belong to the request but not to the signature. A caller holding a complete set of request fields, for example to recompute a signature it has received, has the signature in the same dictionary. Passing timestamp 1700000000000, url /a and sign AB through the present logic hashes sign=AB&timestamp=1700000000000&url=/a, which can never reproduce the signature. I let GetSign take the keys to skip as a params array, so that naming sign gives timestamp=1700000000000&url=/a. The two existing calls, which pass only the map, compile unchanged.

I considered skipping a key called sign automatically. That builds one field name into a general method and silently drops a field that somebody may mean to sign, so I prefer the caller to say it. The match is exact and case-sensitive, in line with the ordinal sort: skipping sign does not skip Sign. A skipped key that is not in the map has no effect, and a null array is treated as no skipped keys. The filter works on the sequence, so the caller's dictionary is not altered.

An empty set also needs an answer now. Today nothing is appended, the length is zero, and Substring is asked for a length of -1, which throws an ArgumentOutOfRangeException about a length the caller never supplied. The fixed sets never reach that, but an open method can, either with an empty dictionary or when every key is skipped. I throw an ArgumentException naming map once the filter has run, so both cases meet the same check. A null map gets an ArgumentNullException naming map as well. Null values keep their present meaning and are signed as the key, an equals sign and nothing more.

With at least one field guaranteed, trimming the ampersand is just shortening the StringBuilder by one, instead of building the full string twice to take a substring. I use ToUpperInvariant for the digest to keep culture out of the whole path; for hex digits the result is the same.

Md5To32 creates a hash object on each call and leaves it for the garbage collector. As signing becomes something any caller can use freely, I want it released when the digest is done, so creation moves into a using block through MD5.Create, which is the same inherited factory that is called now. The input encoding does not change, and neither does the lowercase output. The local named MD5 has to be renamed, as it would hide the type.

Tests should keep the two existing signatures fixed. They should also check that GetSign over key, secret and timestamp equals GetTokenSign, that insertion order has no effect, that Body sorts before appId under more than one current culture, and that skipping sign gives the same result as a map without it. An empty map and a fully skipped one should each throw ArgumentException. The summaries of the two fixed methods need to name their field sets too, because the token one calls itself an API signature, which is misleading beside a general method.

@@ -1,8 +1,9 @@
 /*
- * Builds request signatures. The supplied fields are sorted by key, joined as key=value pairs with
- * ampersands, and hashed with MD5 over their UTF-8 bytes. The result is returned as 32 uppercase
- * hex characters. GetTokenSign signs key, secret and timestamp; GetApiSign signs timestamp, token
- * and url.
+ * Builds request signatures. The signed fields are sorted by key in ordinal order, joined as
+ * key=value pairs with ampersands, and hashed with MD5 over their UTF-8 bytes. The result is
+ * returned as 32 uppercase hex characters. GetTokenSign signs key, secret and timestamp; GetApiSign
+ * signs timestamp, token and url; GetSign signs any set of fields, leaving out the keys it is told
+ * to skip.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     public class FunSign
     {
         /// <summary>
-        /// 获取API签名
+        /// 获取Token签名，参与签名的字段固定为key、secret、timestamp
         /// </summary>
         /// <param name="timestamp"></param>
         /// <param name="key"></param>
@@ -32,7 +33,7 @@
         }
 
         /// <summary>
-        /// 获取API签名
+        /// 获取API签名，参与签名的字段固定为timestamp、token、url
         /// </summary>
         /// <param name="timestamp"></param>
         /// <param name="token"></param>
@@ -49,15 +50,31 @@
         }
 
         /// <summary>
-        /// 根据Key值升序排序
+        /// 获取任意字段集合的签名，根据Key值按序号（Ordinal）升序排序
         /// </summary>
-        /// <param name="map"></param>
-        /// <returns></returns>
-        private static string GetSign(IDictionary<string, string> map)
+        /// <param name="map">字段集合，值为null时按空字符串签名</param>
+        /// <param name="unsignedKeys">map中不参与签名的Key（区分大小写），例如已携带的签名字段</param>
+        /// <returns>32位大写签名</returns>
+        /// <exception cref="ArgumentNullException">map为null</exception>
+        /// <exception cref="ArgumentException">没有任何参与签名的字段</exception>
+        public static string GetSign(IDictionary<string, string> map, params string[] unsignedKeys)
         {
-            // For these lowercase ASCII keys the default string comparer gives plain alphabetical
-            // order.
-            var data = map.OrderBy(objDic => { var tmp = objDic; return objDic.Key; });
+            if (map == null)
+            {
+                throw new ArgumentNullException(nameof(map));
+            }
+
+            // Ordinal comparison keeps the order independent of the machine's culture. Uppercase
+            // ASCII keys sort before lowercase ones.
+            var data = map
+                .Where(pair => unsignedKeys == null || !unsignedKeys.Contains(pair.Key))
+                .OrderBy(pair => pair.Key, StringComparer.Ordinal)
+                .ToList();
+            if (data.Count == 0)
+            {
+                throw new ArgumentException("没有需要签名的字段", nameof(map));
+            }
+
             StringBuilder sb = new StringBuilder();
             foreach (var item in data)
             {
@@ -66,8 +83,10 @@
                 // A null value appends nothing, so it is signed as key= with an empty value.
                 sb.Append(key + "=" + val + "&");
             }
-            // Removes the trailing ampersand before hashing, then upper-cases the hex digest.
-            return Md5To32(sb.ToString().Substring(0, sb.ToString().Length - 1)).ToUpper();
+            // At least one field was joined, so there is always a trailing ampersand to drop before
+            // hashing. The hex digest is then upper-cased.
+            sb.Length--;
+            return Md5To32(sb.ToString()).ToUpperInvariant();
         }
 
         /// <summary>
@@ -77,9 +96,13 @@
         /// <returns></returns>
         public static string Md5To32(string vlaue)
         {
-            byte[] MD5 = MD5CryptoServiceProvider.Create().ComputeHash(Encoding.UTF8.GetBytes(vlaue));
+            byte[] hash;
+            using (MD5 md5 = MD5.Create())
+            {
+                hash = md5.ComputeHash(Encoding.UTF8.GetBytes(vlaue));
+            }
             StringBuilder sb = new StringBuilder();
-            foreach (byte b in MD5)
+            foreach (byte b in hash)
             {
                 // x2 writes two lowercase hex digits per byte, so the 16 MD5 bytes become 32
                 // characters.
